Clicking an empty booth opens the warehouse, but the item chosen there goes to the first empty booth in the list, not the one clicked. Goods should go to the clicked booth. If it is no longer empty, or the warehouse was opened on its own, the first empty booth is still used.

In trade mode, both panels should show which booth will be filled.

Online, a second click before the server answers can aim at the same booth. Only one booth request should run at a time, visibly waiting, and clicks should work again after ten seconds without a reply.

The booth panel knows exactly which slot the player clicked, and that knowledge is thrown away one step later. _onBoothSlotClick looks the booth up by its index, sees that ItemID is 0, and calls C_ShowWarehousePanel(true). The only thing that crosses over is a bool. When an item is then clicked in the warehouse, the target is worked out from scratch with a Find for the first booth whose ItemID is 0. The comment beside the call even admits that this need not be the booth that was clicked.

A small example shows it. Take four empty booths with indices 0 to 3, and a click on the third slot. Today the Find returns the booth with index 0, so add.BoothIndex is 0 and the goods are aimed at the first slot. I want the click on the third slot to produce a BoothIndex of 2, and the player to see that before choosing an item.

The second problem sits in the same two click handlers, and only online. The add and take-back paths send a request, and the comment on the take-back path says nothing changes locally until the reply. The search for an empty booth reads only local booths, so it does not know that one of them is already spoken for. Two quick clicks on two different items therefore both find index 0 and both send an add for it. Each successful reply is passed on to _putOnBooth, so if the server accepts both, the second booth probably takes the place of the first and the first item's goods are gone from view.

Remembering the clicked booth without dealing with this would make the collision more regular, since every warehouse click would then aim at the same remembered index. That is why I treat both as one job: an action belongs to one booth from the click until the reply has been handled.

For the target I keep the BoothIndex rather than a reference to the CEntityBooth object. Server replies bring new booth objects, so a held reference can go stale, while the index is what the requests carry. C_ShowWarehousePanel keeps its signature, because the trade system creates this class as a script instance by name and probably calls its C_ methods from there. It now passes NO_BOOTH to a private _showWarehouse, and the booth click passes the real index.

The choice itself moves into _tradeBooth. It first looks for the remembered booth and accepts it only while it is empty; otherwise it falls back to the first empty booth, which is what an outside caller gets today. When nothing is empty it returns null, and the existing loc_booth_full dialog still appears. I considered refusing the click when the remembered booth has been filled in the meantime, but that would need a new message, and the fallback is easy to accept as long as the panel says where the goods will go.

So the display asks the same method as the click. _shownTarget returns the result of _tradeBooth only when the warehouse is open in trade mode and no request is waiting. The booth panel puts "> " in front of that booth's text, and the warehouse title gets the booth number counted from 1. In the example above the title ends in " #3" and the third slot is marked. If the third booth fills up while the warehouse is open, the next refresh moves both to the first empty booth. I use plain signs and digits here, since new language keys would need entries in the language data.

For the waiting state I record one booth index and an end time. A set of waiting booths, one entry per request, would let several requests run side by side, but it breaks down on failure: _resBooth returns null when the result is nonzero, so a failed reply does not say which booth it was for. With a single request at a time a null booth can simply end the wait. The cost is that a player has to wait for one answer before the next booth action, which seems a fair price for goods not landing on top of each other.

While a request waits, a click on any of the player's booths does nothing, including one that would only open the warehouse. If I allowed that, a successful add reply could close the warehouse just after the player opened it for the next booth. In the warehouse the check sits after the description branch, so reading an item's description outside trade mode still works at any time. The waiting booth's text ends in " ..." and so does the trade-mode warehouse title, so an ignored click has a visible cause.

A reply may never come, for instance after a dropped connection. Without a limit the booths would then stay dead until restart, so _isRequesting compares Time.time with an end time ten seconds after sending. Nothing has to clear the state actively: once the time has passed the test is false, and the next refresh of an open panel removes the mark.

The timeout brings in late replies. A successful reply for another booth than the one now waiting must still be applied, because the server has probably carried it out, but it must not end the newer wait; _endRequest therefore compares the index. A late failed reply has no index and will end whatever is waiting. That leaves a narrow gap, which I accept, since closing it would need a request id in the messages, and I do not want to touch the protocol.

Both reply handlers go through _onResBooth, which reads the booth, ends the wait, and then runs _putOnBooth or _takeBack with it. Those two receive exactly what they receive today, null on failure included. I end the wait first so that a problem while applying the reply cannot leave the booths blocked. _endRequest also refreshes the panels itself, because a failed reply changes no booth and would otherwise leave the dots standing until the next periodic refresh.

Replaying the double click online with four empty booths and no target: today both clicks build an add with BoothIndex 0 and both are sent. Afterwards the first click sends BoothIndex 0 and stores 0 as the waiting booth. The second click returns before it picks a booth, so one request goes out. Offline, _beginRequest is never reached, so nothing there waits and only the choice of booth and the display differ.

A test should pin the target first: with four empty booths, clicking slot 2 and then an item fills index 2, while C_ShowWarehousePanel(true) followed by an item click fills index 0. It should then fill the remembered booth while the warehouse is open and expect the first empty one. Online it should count sent requests for two fast clicks, expect clicks to work again after a success, a failure and a passed timeout, and check that a success reply for a different index leaves the current wait in place.

@@ -54,6 +54,25 @@
         /// </summary>
         private bool m_isTrade;
         /// <summary>
+        /// Value of m_targetBooth and m_requestBooth when they name no booth.
+        /// </summary>
+        private const int NO_BOOTH = -1;
+        /// <summary>
+        /// Seconds after which a booth request without a reply no longer blocks the next one.
+        /// </summary>
+        private const float REQUEST_TIMEOUT = 10.0f;
+        /// <summary>
+        /// BoothIndex of the empty booth the warehouse was opened for; NO_BOOTH when it was opened
+        /// on its own, and then the first empty booth is filled.
+        /// </summary>
+        private int m_targetBooth = NO_BOOTH;
+        /// <summary>
+        /// BoothIndex of the booth whose request waits for the server's reply, or NO_BOOTH. It
+        /// counts only until Time.time reaches m_requestEndTime.
+        /// </summary>
+        private int m_requestBooth = NO_BOOTH;
+        private float m_requestEndTime = 0.0f;
+        /// <summary>
         /// Item ids in slot order, rebuilt on every warehouse refresh, so a clicked slot index maps
         /// back to its id.
         /// </summary>
@@ -109,7 +128,15 @@
 
         public void C_ShowWarehousePanel(bool isTrade)
         {
+            // Opened from outside, the warehouse serves no booth in particular.
+            _showWarehouse(isTrade, NO_BOOTH);
+        }
+
+        // 打开仓库, targetBooth 为要上架的摊位位置
+        void _showWarehouse(bool isTrade, int targetBooth)
+        {
             m_isTrade = isTrade;
+            m_targetBooth = targetBooth;
             if (m_warehousePanel == null || m_warehousePanel.Root == null)
             {
                 m_warehousePanel = LSSlotPanel.Load(MUI_Warehouse01, typeof(MbUIWarehouseFilter));
@@ -119,6 +146,9 @@
                 m_warehousePanel.OnTabClick = _onWarehouseTabClick;
             }
             m_warehousePanel.Show(true);
+            // The booth panel marks the booth that the warehouse fills.
+            if (m_boothPanel != null && m_boothPanel.IsShown)
+                _refreshBoothPanel();
             _refreshWarehousePanel();
         }
 
@@ -191,6 +221,38 @@
             return data.Booths;
         }
 
+        // 下一次上架的摊位: 点中的空摊位, 否则第一个空摊位, 都没有时为 null
+        CEntityBooth _tradeBooth(CPlayer player)
+        {
+            List<CEntityBooth> booths = _getBooths(player);
+            CEntityBooth booth = null;
+            // The clicked booth may have been filled since, e.g. by a server reply; it is then
+            // passed over.
+            if (m_targetBooth != NO_BOOTH)
+                booth = booths.Find(b => b.ItemID == 0 && (int)b.BoothIndex == m_targetBooth);
+            return booth ?? booths.Find(b => b.ItemID == 0);
+        }
+
+        // 界面上标出的上架摊位, 仓库没有以交易模式打开或正在等待回复时为 null
+        CEntityBooth _shownTarget(CPlayer player)
+        {
+            if (!m_isTrade || _isRequesting() || m_warehousePanel == null || !m_warehousePanel.IsShown)
+                return null;
+            return _tradeBooth(player);
+        }
+
+        // 摊位格子的文字
+        string _boothText(CEntityBooth booth, bool isTarget)
+        {
+            string text = CLanguageManager.Get("loc_booth_empty");
+            if (booth.ItemID != 0)
+                text = _itemText(booth.ItemID, booth.ItemNum) + " $" + booth.TotalPrice;
+            // Dots mark the booth that waits for the server, an arrow the one to be filled.
+            if (_isRequesting() && (int)booth.BoothIndex == m_requestBooth)
+                return text + " ...";
+            return isTarget ? "> " + text : text;
+        }
+
         void _refreshBoothPanel()
         {
             CPlayer player = CPlayerManager.Instance.MainPlayer;
@@ -202,12 +264,13 @@
             {
                 // 只有主角的摊位数据在本地
                 List<CEntityBooth> booths = m_boothPlayerID == player.InstID ? _getBooths(player) : new List<CEntityBooth>();
+                CEntityBooth target = _shownTarget(player);
                 foreach (CEntityBooth booth in booths)
                 {
                     // Empty booths still take a slot with a null item, so the slot index stays
                     // equal to the booth's list position that _onBoothSlotClick uses.
                     items.Add(booth.ItemID != 0 ? new CUIGameItem((ushort)booth.ItemID) : null);
-                    texts.Add(booth.ItemID != 0 ? _itemText(booth.ItemID, booth.ItemNum) + " $" + booth.TotalPrice : CLanguageManager.Get("loc_booth_empty"));
+                    texts.Add(_boothText(booth, booth == target));
                 }
             }
             else
@@ -249,7 +312,15 @@
                 items.Add(new CUIGameItem(pair.Key));
                 texts.Add(_itemText(pair.Key, (uint)num));
             }
-            m_warehousePanel.SetTitle(CLanguageManager.Get(wantProduct ? "loc_warehouse_product" : "loc_warehouse_material"));
+            string title = CLanguageManager.Get(wantProduct ? "loc_warehouse_product" : "loc_warehouse_material");
+            // In trade mode the title names the booth that the next click fills, counted from 1:
+            // BoothIndex 2 gives #3. Dots stand there while a booth request is waiting.
+            CEntityBooth target = _shownTarget(player);
+            if (target != null)
+                title += " #" + (target.BoothIndex + 1);
+            else if (m_isTrade && _isRequesting())
+                title += " ...";
+            m_warehousePanel.SetTitle(title);
             m_warehousePanel.SetSlots(items, texts);
         }
 
@@ -279,15 +350,17 @@
             // Clicks act only on the main player's own booths on the booth market tab.
             if (m_boothFilter != MbUITradeFilter.EUITypeFilter.E_BOOTH_MARKET || player == null || m_boothPlayerID != player.InstID)
                 return;
+            // The booths stay as they are until the server has answered the last request.
+            if (_isRequesting())
+                return;
             List<CEntityBooth> booths = _getBooths(player);
             if (index >= booths.Count)
                 return;
             CEntityBooth booth = booths[index];
-            // The warehouse then fills the first empty booth in list order, which need not be the
-            // booth that was clicked.
+            // The warehouse remembers the clicked booth and fills it with the chosen item.
             if (booth.ItemID == 0)
             {
-                C_ShowWarehousePanel(true);
+                _showWarehouse(true, (int)booth.BoothIndex);
                 return;
             }
 
@@ -298,8 +371,9 @@
             {
                 CMsgGC2GWReqUpdEntityBooth req = new CMsgGC2GWReqUpdEntityBooth();
                 req.Serialize(ref upd);
-                // The server's reply runs _takeBack through the UPDENTITYBOOTH handler; nothing
-                // changes locally until then.
+                _beginRequest(upd);
+                // The server's reply runs _takeBack through the UPDENTITYBOOTH handler; until then
+                // the booth is only marked as waiting, and bag and booths stay unchanged.
                 MbTradeSystem.MInstance.SendMessage(req, new CMsgGW2GCResUpdEntityBooth());
                 return;
             }
@@ -318,7 +392,7 @@
             _setBooth(upd);
         }
 
-        // 交易模式下把整组道具放到第一个空摊位, 否则显示道具说明
+        // 交易模式下把整组道具放到点中的空摊位 (没有时为第一个空摊位), 否则显示道具说明
         void _onWarehouseSlotClick(int index)
         {
             CPlayer player = CPlayerManager.Instance.MainPlayer;
@@ -332,7 +406,11 @@
                 return;
             }
 
-            CEntityBooth booth = _getBooths(player).Find(b => b.ItemID == 0);
+            // A second item sent before the reply would aim at a booth that is already promised to
+            // the first one.
+            if (_isRequesting())
+                return;
+            CEntityBooth booth = _tradeBooth(player);
             if (booth == null)
             {
                 LSUITools.ShowDialog("loc_booth_market", "loc_booth_full");
@@ -356,6 +434,7 @@
             {
                 CMsgGC2GWReqAddEntityBooth req = new CMsgGC2GWReqAddEntityBooth();
                 req.Serialize(ref add);
+                _beginRequest(add);
                 // Online, the server's reply reaches _putOnBooth through the ADDENTITYBOOTH
                 // handler, carrying the booth the server returns.
                 MbTradeSystem.MInstance.SendMessage(req, new CMsgGW2GCResAddEntityBooth());
@@ -413,10 +492,43 @@
             m_isHandlerAdded = true;
             // Reply handlers reuse the offline paths, so online and offline apply the same change
             // to bag and booths.
-            _addMsgHandler(GameServer.S2CMSGTRADE.S2CMSGTRADE_ADDENTITYBOOTH, (label, msg) => _putOnBooth(_resBooth(msg)));
-            _addMsgHandler(GameServer.S2CMSGTRADE.S2CMSGTRADE_UPDENTITYBOOTH, (label, msg) => _takeBack(_resBooth(msg)));
+            _addMsgHandler(GameServer.S2CMSGTRADE.S2CMSGTRADE_ADDENTITYBOOTH, (label, msg) => _onResBooth(msg, _putOnBooth));
+            _addMsgHandler(GameServer.S2CMSGTRADE.S2CMSGTRADE_UPDENTITYBOOTH, (label, msg) => _onResBooth(msg, _takeBack));
             _addMsgHandler(GameServer.S2CMSGTRADE.S2CMSGTRADE_GETENTITYBOOTHLIST, _onResBoothList);
             _addMsgHandler(GameServer.S2CMSGTRADE.S2CMSGTRADE_GETENTITYADVERTLIST, _onResAdvertList);
+        }
+
+        // 摊位请求发出, 等待回复
+        void _beginRequest(CEntityBooth booth)
+        {
+            m_requestBooth = (int)booth.BoothIndex;
+            m_requestEndTime = Time.time + REQUEST_TIMEOUT;
+            _refreshPanels();
+        }
+
+        // 是否有摊位请求在等待回复, 超时的不算
+        bool _isRequesting()
+        {
+            return m_requestBooth != NO_BOOTH && Time.time < m_requestEndTime;
+        }
+
+        // 收到回复, booth 在失败时为 null
+        void _endRequest(CEntityBooth booth)
+        {
+            // A late reply for another booth does not end the current wait. A failed reply names no
+            // booth and always ends it.
+            if (booth != null && (int)booth.BoothIndex != m_requestBooth)
+                return;
+            m_requestBooth = NO_BOOTH;
+            _refreshPanels();
+        }
+
+        // 上架和下架的回复: 先结束等待, 再用 apply 改本地数据
+        void _onResBooth(CMessage msg, Action<CEntityBooth> apply)
+        {
+            CEntityBooth booth = _resBooth(msg);
+            _endRequest(booth);
+            apply(booth);
         }
 
         void _addMsgHandler(GameServer.S2CMSGTRADE subID, Action<CMessageLabel, CMessage> func)
